When the exchange/return dialog opens with a product already chosen, and the referenced document has that product on more than one line, the return is silently attached to the last of those lines. The user is never told there was a choice, so a return can be recorded against the wrong line.

In that situation the user should see the details of the lines and decide which one the return belongs to. Accepting the first question should give the same line as today. Documents with the product on one line, or on none, should behave exactly as now.

The four constructors that open the dialog on a referenced document all do the same search. They call ValidarNumeroDocumento, start numerotransaccion at -1, walk every row of grdDetalleDocumento, and copy the row's numerotransaccion whenever the trimmed codigoproducto equals the trimmed pCodigoProducto. The result then goes to AgregarDevolucion as the line being returned.

The loop has no exit on a match, so each later match overwrites the earlier one. With one matching line that is harmless. With two, the last in grid order wins, and nothing tells the user that another line was a candidate. The comment in the first of these constructors even states this outcome: product A on lines 3 and 7 ends as 7.

This matters because the number identifies a particular line of the document, not just a product. Two lines of the same product can probably differ in price, discount or quantity, and a return tied to the wrong one would then carry the wrong amounts. I infer that from what an invoice line usually holds, so I do not rest the design on any specific column being there.

The obvious automatic rule would be to pick the line whose quantity covers iCantidad. I reject it for two reasons. The search only touches codigoproducto and numerotransaccion, so a quantity column in that grid would be an assumption on my part. More importantly, when both lines have enough units the rule still has to guess, and guessing is the defect.

Another route is to let the calling code pass the transaction number. That means one more parameter on four constructors, and it helps only if every caller already knows the line. Leaving the signatures alone is safer: the main window creates this form with a connection as its first argument, and another class keeps a field of this type, so both go on compiling untouched. The person at the screen, with the customer's document at hand, is the one who can answer.

So the user gets a question, but only when there is something to ask. The search moves into one method, BuscarNumeroTransaccion, which collects all the matching rows first. Putting a question into four copies of the same loop would invite them to drift apart, and all four need exactly the same behaviour. Each constructor then keeps a single call that yields numerotransaccion, and what follows it stays where it is.

The order of the questions deserves some thought. I begin with the last matching row, because that is the one taken today, and Yes is the default button of the box. Someone who simply presses Enter therefore gets the present result. If the user declines, the next earlier row is offered, and so on towards the first.

The first matching row is never asked about. Once all the others are declined it is the only one left, so the search always ends on a real line. The alternative, asking about it as well, would need a meaning for declining everything, and the only value at hand for that is -1, which today signals a missing product. A Yes/No box also offers no cancel, so there is no third answer to interpret.

Take product A on lines 3 and 7. Under the present loop numerotransaccion becomes 3, then 7, and 7 is used. Under the new method the list holds both rows and the box describes line 7: Yes gives 7, No gives 3 with no second box. With lines 2, 5 and 9 the present code gives 9; the new code asks about 9, then about 5 if that is declined, and settles on 2 if both are declined.

For the question to be answerable the box has to describe the line. ConfirmarLinea always starts with the transaction number, so two lines that look otherwise identical can still be told apart. It then adds the caption and displayed text of every column of the first band that is not hidden, skipping numerotransaccion so that it does not appear twice. Using whatever the grid itself shows spares me from naming columns I am unsure about, and the user reads the same captions as in the document grid.

The other cases have to stay put. With a single match, the index starts at 0, the loop condition fails at once, and the number comes back without any box. With no match the same AlertasSistema.Error text appears and -1 is returned, so AgregarDevolucion still receives -1 after the alert, as it does now. Writing that value into the return row is questionable, but it is a separate decision from choosing between lines, and I leave it alone. The comparison keeps its trimming on both sides, so a code padded with blanks in the grid still matches.

One consequence is that a modal box can now appear while the form is still being constructed. The not-found alert is already raised at that same point, so a message during construction is nothing new here. The box has no owner window, since the dialog is not on screen yet. Any code that opens this dialog without a person present would now wait for an answer when the product is repeated; I think that is unlikely for a Windows Forms dialog, but it is the one change a caller could notice.

There is also a layout question to check by hand: whether the hidden flags and captions of grdDetalleDocumento are already final when the constructor runs. If some of that setup happens only when the form is displayed, the box might list a few more columns than the user later sees. The choice would still be correct, because the number at the top and the row behind it do not depend on the captions. The comment at the top of the class describes what these constructors preload, so it should mention the question too.

What a test should pin down is the line chosen, for each of the four constructors. One match gives that line with no box, and no match gives the alert and -1. Lines 3 and 7 give 7 on Yes and 3 on No, and three matches with two refusals give the first. Because the box is modal this is probably a manual check against a document prepared with a repeated product, and it is worth doing once with an exchange line and once without, since those constructors call different versions of AgregarDevolucion.

@@ -6,7 +6,8 @@
  * its tax rate, creates the data objects and binds the two detail grids. LoadLegacyData also opens
  * a first product lookup form on its own connection; the constructors later release it through
  * LiberarConsultaInicial and open a replacement that receives codigotipoprecio. The dialog
- * constructors also preload a referenced document and one returned line, optionally with an
+ * constructors also preload a referenced document and one returned line (the user is asked which
+ * one when the product is on several lines of that document), optionally with an
  * exchange line, and Dispose gives the connection back to the pool only when the form took it from
  * there.
  */
@@ -386,26 +387,7 @@
 		    // The search below reads grdDetalleDocumento right after this call, so it relies on
 		    // this validation filling that grid for the referenced document.
 		    this.ValidarNumeroDocumento();
-		    int numerotransaccion = -1;
-		    // Finds the transaction number of the line whose product code matches after trimming;
-		    // the loop does not stop at a match, so with two lines of product A numbered 3 and 7,
-		    // numerotransaccion ends as 7.
-		    using (IEnumerator<UltraGridRow> enumerator = this.grdDetalleDocumento.Rows.GetEnumerator())
-		    {
-		        while (enumerator.MoveNext())
-		        {
-		            UltraGridRow fila = enumerator.Current;
-		            if (fila.Cells["codigoproducto"].Value.ToString().Trim() == pCodigoProducto.Trim())
-		            {
-		                numerotransaccion = (int)fila.Cells["numerotransaccion"].Value;
-		            }
-		        }
-		    }
-		    // A remaining -1 means no line of the document carries the requested product code.
-		    if (numerotransaccion == -1)
-		    {
-		        AlertasSistema.Error("No se ha encontrado el producto buscado. (No tengo idea de como pudo pasar esto....)");
-		    }
+		    int numerotransaccion = this.BuscarNumeroTransaccion(pCodigoProducto);
 		    // Fills the return row and adds the exchange row; that overload also enables
 		    // Registrar, while Cancelar is kept disabled.
 		    this.AgregarDevolucion(numerotransaccion, iCantidad, pCodigoProductoC, iCantidadC);
@@ -442,22 +424,7 @@
 		    }
 		    this.txtNumeroDocumentoRef.Text = sNumeroDocumento;
 		    this.ValidarNumeroDocumento();
-		    int numerotransaccion = -1;
-		    using (IEnumerator<UltraGridRow> enumerator = this.grdDetalleDocumento.Rows.GetEnumerator())
-		    {
-		        while (enumerator.MoveNext())
-		        {
-		            UltraGridRow fila = enumerator.Current;
-		            if (fila.Cells["codigoproducto"].Value.ToString().Trim() == pCodigoProducto.Trim())
-		            {
-		                numerotransaccion = (int)fila.Cells["numerotransaccion"].Value;
-		            }
-		        }
-		    }
-		    if (numerotransaccion == -1)
-		    {
-		        AlertasSistema.Error("No se ha encontrado el producto buscado. (No tengo idea de como pudo pasar esto....)");
-		    }
+		    int numerotransaccion = this.BuscarNumeroTransaccion(pCodigoProducto);
 		    this.AgregarDevolucion(numerotransaccion, iCantidad, pCodigoProductoC, iCantidadC);
 		    this.cmdCancelar.Enabled = false;
 		    this.LiberarConsultaInicial();
@@ -490,22 +457,7 @@
 		    }
 		    this.txtNumeroDocumentoRef.Text = sNumeroDocumento;
 		    this.ValidarNumeroDocumento();
-		    int numerotransaccion = -1;
-		    using (IEnumerator<UltraGridRow> enumerator = this.grdDetalleDocumento.Rows.GetEnumerator())
-		    {
-		        while (enumerator.MoveNext())
-		        {
-		            UltraGridRow fila = enumerator.Current;
-		            if (fila.Cells["codigoproducto"].Value.ToString().Trim() == pCodigoProducto.Trim())
-		            {
-		                numerotransaccion = (int)fila.Cells["numerotransaccion"].Value;
-		            }
-		        }
-		    }
-		    if (numerotransaccion == -1)
-		    {
-		        AlertasSistema.Error("No se ha encontrado el producto buscado. (No tengo idea de como pudo pasar esto....)");
-		    }
+		    int numerotransaccion = this.BuscarNumeroTransaccion(pCodigoProducto);
 		    // Only the return row is filled here; this overload does not enable Registrar.
 		    this.AgregarDevolucion(numerotransaccion, iCantidad);
 		    this.cmdCancelar.Enabled = false;
@@ -547,22 +499,7 @@
 		    }
 		    this.txtNumeroDocumentoRef.Text = sNumeroDocumento;
 		    this.ValidarNumeroDocumento();
-		    int numerotransaccion = -1;
-		    using (IEnumerator<UltraGridRow> enumerator = this.grdDetalleDocumento.Rows.GetEnumerator())
-		    {
-		        while (enumerator.MoveNext())
-		        {
-		            UltraGridRow fila = enumerator.Current;
-		            if (fila.Cells["codigoproducto"].Value.ToString().Trim() == pCodigoProducto.Trim())
-		            {
-		                numerotransaccion = (int)fila.Cells["numerotransaccion"].Value;
-		            }
-		        }
-		    }
-		    if (numerotransaccion == -1)
-		    {
-		        AlertasSistema.Error("No se ha encontrado el producto buscado. (No tengo idea de como pudo pasar esto....)");
-		    }
+		    int numerotransaccion = this.BuscarNumeroTransaccion(pCodigoProducto);
 		    this.AgregarDevolucion(numerotransaccion, iCantidad);
 		    this.cmdCancelar.Enabled = false;
 		    PgSqlConnection pscConexionConsulta = new PgSqlConnection(this.pscConnection.ConnectionString);
@@ -572,6 +509,52 @@
 		    this.grdDetalleDevolucion.KeyDown -= new KeyEventHandler(this.grdDetalleDevolucion_KeyDown);
 		    this.grdDetalleDevolucion.KeyDown += new KeyEventHandler(this.grdDetalleDevolucion_KeyDownSpecial);
 		    this.LiberarConsultaInicial();
+		}
+
+		/// <summary>
+		/// Returns the transaction number of the document line that carries the product, or -1 after
+		/// the not-found alert. When several lines carry it the user is asked, beginning with the
+		/// last one; the first line is taken once all the others are declined.
+		/// </summary>
+		private int BuscarNumeroTransaccion(string pCodigoProducto)
+		{
+		    List<UltraGridRow> lineas = new List<UltraGridRow>();
+		    foreach (UltraGridRow fila in this.grdDetalleDocumento.Rows)
+		    {
+		        if (fila.Cells["codigoproducto"].Value.ToString().Trim() == pCodigoProducto.Trim())
+		        {
+		            lineas.Add(fila);
+		        }
+		    }
+		    if (lineas.Count == 0)
+		    {
+		        AlertasSistema.Error("No se ha encontrado el producto buscado. (No tengo idea de como pudo pasar esto....)");
+		        return -1;
+		    }
+		    int indice = lineas.Count - 1;
+		    while (indice > 0 && !this.ConfirmarLinea(lineas[indice]))
+		    {
+		        indice--;
+		    }
+		    return (int)lineas[indice].Cells["numerotransaccion"].Value;
+		}
+
+		/// <summary>
+		/// Shows the transaction number and the visible columns of a document line and asks whether
+		/// the return belongs to it.
+		/// </summary>
+		private bool ConfirmarLinea(UltraGridRow fila)
+		{
+		    string detalle = "Transacción: " + fila.Cells["numerotransaccion"].Value + Environment.NewLine;
+		    foreach (UltraGridColumn columna in this.grdDetalleDocumento.DisplayLayout.Bands[0].Columns)
+		    {
+		        if (!columna.Hidden && columna.Key != "numerotransaccion")
+		        {
+		            detalle += columna.Header.Caption + ": " + fila.Cells[columna.Key].Text + Environment.NewLine;
+		        }
+		    }
+		    string mensaje = "El producto aparece en varias líneas del documento. ¿Corresponde la devolución a esta línea?";
+		    return MessageBox.Show(mensaje + Environment.NewLine + Environment.NewLine + detalle, "Cambio/Devolución", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
